The vector settings object takes any number it is given, and nothing can tell whether those numbers make sense. A negative velocity or settle time, or a value that is not a number, sits there like a good one and can travel on to the hardware configuration.

I'd like the object to be able to say, on request, which of its numeric settings are unusable and why, listing all of them at once. The two laser adjustments may legitimately be negative. Storing and reading values must stay exactly as now, with nothing rejected or corrected.

The header comment describes the class fairly: plain properties over private fields, no validation, and any range rules left to be enforced elsewhere. The LaserOnAdjust getter shows the pattern, handing back the field as it stands. So a bad number is indistinguishable from a good one until some later code happens to look at it. I know that the LightningII configuration view model fills an instance from the device configuration and copies values such as Acceleration back to the hardware configuration as they are, so a bad value can travel that way.

The rules belong here because they depend on what each setting of a vector motion means. A velocity, an acceleration, a radial error or a settle time below zero has no sensible reading, while an adjustment of laser timing is an offset and can go either way. If a page or the save path carried these rules, each would need its own copy of the list of names and signs. I therefore want one public method, GetSettingProblems, that looks at the eleven numeric settings and returns a message for each unusable one.

The obvious alternative is to throw or clamp in the setters. I reject that because the object is also filled from an existing configuration and copied through the same setters. An exception there could stop a page from opening on a configuration that already holds an odd value, and clamping would quietly change what the user has stored. Asking for problems is separate from assigning, so current callers get exactly what they get now. Implementing IDataErrorInfo is another option, but it needs a lookup by property name as well as a summary, and whether the page would use it still has to be checked. A list of messages is enough for a save check or a summary text, and such an interface could be built on it later.

I keep the rules modest. Every numeric setting must be finite, and all but LaserOnAdjust and LaserOffAdjust must not be negative. I set no upper limits. The parent multiplies MaxAccelerationRatio by 100 when it loads, so it is held as a percentage, but nothing here says that a ratio above 100 is wrong. The same goes for the largest velocity or break angle, which probably depends on the scan head. Inventing a maximum would flag settings that may work. Those load conversions use positive factors, so they do not disturb a check on the sign.

Take MidVelocity at -250, LinkRate at NaN, LaserOnAdjust at -3 and everything else at 0. Today all of these are simply held, and the object offers no way to learn that two of them are useless. With the new method the result holds two strings in this order: "MidVelocity must not be negative." and "LinkRate must be a finite number." The -3 produces nothing, because an adjustment may be negative. If LaserOnAdjust were positive infinity instead, it would be reported as not finite, since the sign exemption does not excuse it from being a number.

NaN needs care, since any ordering comparison with it is false and a lone test for less than zero would let it through. The helper therefore tests for NaN and infinity first, and only then looks at the sign. That also means a setting yields at most one message: negative infinity is called not finite rather than being listed twice. Zero passes, so a new instance, whose doubles all start at 0.0, reports an empty list rather than null. Mode, Acknowledge and AckEvent are enums and stay out of it, because the question is only about numbers.

The header comment has to follow, because it says there is no validation and that the shape equals SpiralParametersVM. It should now say that values are still stored as given, that problems are reported on request, and that acting on them is the caller's business. A short remark on LaserOnAdjust records why the two adjustments are treated differently, so that nobody tightens them later by mistake. The list type needs the generic collections namespace.

A test should pin down the empty result for a new instance, one message for each non-negative setting at -1, and silence for both adjustments at -1. It should also cover NaN and both infinities on a setting of each kind, the order of several messages, and that a reported value still reads back unchanged. Nothing calls the method on its own, so showing the messages or blocking a save remains a separate decision for the page. Before anyone blocks on it, it should be checked that the device gives no special meaning to a negative value in one of these settings.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of a vector motion as plain properties over private fields, with no
- * validation, change notification or link to a device model. It has the same shape as
- * SpiralParametersVM: the caller fills and reads the values, and any range rules must be enforced
- * elsewhere.
+ * Holds the settings of a vector motion as plain properties over private fields, with no change
+ * notification or link to a device model. As with SpiralParametersVM, the caller fills and reads
+ * the values, and they are stored as given. GetSettingProblems reports the numbers that cannot be
+ * used; acting on that report is left to the caller.
  */
+using System.Collections.Generic;
 using WelveVex.ScanDevice.EC1000.DeviceConfigClasses;
 
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
@@ -92,6 +93,9 @@
             set { ackEvent = value; }
         }
 
+        /// <summary>
+        /// An offset, so this and LaserOffAdjust may be negative, unlike the other numeric settings.
+        /// </summary>
         public double LaserOnAdjust
         {
             get { return laserOnAdjust; }
@@ -102,6 +106,30 @@
         {
             get { return laserOffAdjust; }
             set { laserOffAdjust = value; }
+        }
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Returns one message for each numeric setting that cannot be used, in property order, or
+        /// an empty list. Upper limits are not checked, and no value is changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSetting(problems, "EndVelocityRatio", endVelocityRatio, false);
+            CheckSetting(problems, "MidVelocity", midVelocity, false);
+            CheckSetting(problems, "BreakAngle", breakAngle, false);
+            CheckSetting(problems, "Acceleration", accel, false);
+            CheckSetting(problems, "MaxRadialError", maxRadialError, false);
+            CheckSetting(problems, "LinkRate", linkRate, false);
+            CheckSetting(problems, "VertexSettleTC", vertexSettleTc, false);
+            CheckSetting(problems, "LinkSettleTC", linkSettleTc, false);
+            CheckSetting(problems, "MaxAccelerationRatio", maxAccelRatio, false);
+            CheckSetting(problems, "LaserOnAdjust", laserOnAdjust, true);
+            CheckSetting(problems, "LaserOffAdjust", laserOffAdjust, true);
+            return problems;
         }
         #endregion
 
@@ -139,5 +167,15 @@
 
         }
         #endregion
+
+        #region PrivateMethods
+        private static void CheckSetting(List<string> problems, string name, double value, bool mayBeNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " must be a finite number.");
+            else if (value < 0 && !mayBeNegative)
+                problems.Add(name + " must not be negative.");
+        }
+        #endregion
     }
 }
